The constant event source path of an alarm pen is stored exactly as it arrives. A path pasted with a stray space or line break no longer matches its source, and a cleared field holds an empty string instead of the null of a pen without a path. Surrounding whitespace should be dropped and a blank path should read back as null, also when the pen is created from a history pen.

PenBindingString is a constant path that somebody types or pastes, and its setter passes the raw value straight to Set. The constructor that takes a history pen does the same with pen.PenBind.Binding.HintPath, which it copies into _penBindingString unchanged. Nothing between the input and the field looks at whitespace. The result is two kinds of bad value: a path with invisible padding, and a path that contains nothing but still differs from null. The constructor comment already treats null as the state of a pen without a path, so an empty string is a second spelling of the same state.

Take the input "Plant\Pump1 " with a trailing space. Today the getter returns the string with that space, and AlarmDataProvider takes its result directly from pen.PenBindingString, so the lookup probably fails although the path looks right to the user. With the change the getter returns "Plant\Pump1". For the input "   " the getter returns three spaces today, and it will return null. A path without padding, such as "Plant\Pump1", comes back as the same text in both cases.

I prefer to clean the value where it enters the pen instead of where it is read. Trimming in the getter would leave the raw text in the field and would let the field and the property disagree. Trimming in AlarmDataProvider would protect only that one reader. Throwing an exception for a blank path would be wrong as well, because clearing the field is a legitimate way to remove the path. One private static method serves both the setter and the constructor, so the two entry points cannot drift apart.

Only the ends of the string are touched. Spaces inside a path, as in "Plant\Pump 1", can be part of a name and must survive. Null passes through as null, so the method needs its own null check before it calls Trim. The normalization happens before Set receives the value. Set probably compares the new value with the field before it notifies, and in that case assigning a padded copy of the current path counts as no change. The existing checks on PenBind and Binding in the constructor stay as they are, but its comment has to say that a blank hint path also leaves the path null.

One difference that a caller can notice is that the getter may return something other than the exact string that was assigned, including null after an empty string. Any reader of PenBindingString should already cope with null, since a pen can exist without a path, but I still want to check that in AlarmDataProvider. Tests should pin down a padded path, a path with an inner space, an empty and a whitespace-only string, and null. They should also cover a pen built from a history pen whose hint path is padded or blank.

@@ -54,9 +54,10 @@
         {
             // The base call already allows a null PenBind, so both PenBind and its Binding are
             // checked here. When both are present, the history pen's hint path becomes the
-            // constant source path; otherwise the path stays null.
+            // constant source path, cleaned in the same way as a path set by the user. Without
+            // them, or with a blank hint path, the path stays null.
             if (pen.PenBind != null && pen.PenBind.Binding != null)
-                _penBindingString = pen.PenBind.Binding.HintPath;
+                _penBindingString = NormalizeSourcePath(pen.PenBind.Binding.HintPath);
         }
 
         /// <summary>
@@ -76,13 +77,27 @@
             set { Set(ref _alarmSourceMode, value, "AlarmSourceMode"); }
         }
 
+        /// <summary>
+        /// The constant event source path. Whitespace around the path is dropped, and a blank
+        /// path is stored as null, which means that no path is set.
+        /// </summary>
         [LCategory("Category_Basic")]
         [LDisplayName("PenAlarm_Name_PenBindingString")]
         [LDescription("PenAlarm_Desc_PenBindingString")]
         public string PenBindingString
         {
             get { return _penBindingString; }
-            set { Set(ref _penBindingString, value, "PenBindingString"); }
+            // The value is cleaned before Set sees it, so the field never holds a padded path.
+            set { Set(ref _penBindingString, NormalizeSourcePath(value), "PenBindingString"); }
+        }
+
+        private static string NormalizeSourcePath(string path)
+        {
+            if (path == null)
+                return null;
+            // Only the ends are trimmed: a space inside the path can belong to an element name.
+            var trimmed = path.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
